Filling in a PFEmployerExpenseCategory forces change detection once per property set, so detection can run while the entity holds a new key beside an old ChangeCtr. Assigning a ChangeCtr with the same bytes in another array also counts as a change.

Let callers group assignments through the standard ISupportInitialize contract, nested if need be, with at most one detection run when the outermost group ends. Property events inside a group still fire at once, and ending a group that was never begun is an error. A ChangeCtr with equal bytes should raise no events, force nothing and leave the current array in place. Ungrouped assignments otherwise behave as now.

The entity is a small one: a key, RecordID, and a concurrency token, ChangeCtr. Its header describes the same routine for each setter that gets a new value: raise PropertyChanging, write the field, raise PropertyChanged, then ask the injected IForceDetectChanges to run. That last step goes through IEntityServices.ForceDetectChanges, which calls the service straight away whenever it is set. So the number of detection runs equals the number of assignments that count as changes, and a caller has no way to say that two assignments belong together.

The cost is one half of the problem. A change detection run is probably a walk over everything the context tracks, though what the injected service really does still has to be checked. The other half is timing. When a caller sets the key and then the token, the first run happens between the two, while the entity carries the new key and the old token. Nobody wants that intermediate state examined, yet the present code examines it every time.

Take an entity with services set, RecordID 0 and ChangeCtr null. A caller assigns RecordID 7 and then ChangeCtr { 0, 0, 0, 0, 0, 0, 7, 209 }. Today the service runs twice, the first time with key 7 and a null token. With both assignments inside a group, each call to ForceDetectChanges only sets _DetectionPending, and the closing EndInit makes a single run with key 7 and the new token in place.

The second source of needless runs is the test in the ChangeCtr setter. It is a plain != on byte[], which compares references. If the entity holds { 0, 0, 0, 0, 0, 0, 7, 209 } and a caller assigns a freshly read array with the same eight bytes, the condition is true, so the setter announces a change and forces a run although the row version is identical. With the contents compared, the condition is false and nothing fires.

I want both causes handled together because they share one aim: forced detection should run for real changes, and only as often as the caller needs. Grouping alone would still end in a run when the only assignment was an equal token. Comparing contents alone would still leave two runs, and the half-filled state, whenever key and token really change.

For the grouping I prefer ISupportInitialize to a contract of my own. System.ComponentModel is where the notification interfaces on the class come from, and BeginInit and EndInit say exactly what is meant. IEditableObject is the tempting neighbour, but it promises a cancel that restores old values, and data-binding code may call it unasked. That would alter behaviour for callers who never chose it. Explicit implementation fits the way IEntityServices is done here and keeps the class's own public surface as it is.

I hold back only the forced run, not the property events. PropertyChanging is meant to arrive before the field is written, so delaying it to the end of a group would make it false, and listeners that copy the old value at that moment would copy the wrong one. PropertyChanged could be collected, but then the two events would no longer pair up around each write. Leaving both immediate means a listener sees the same sequence inside a group as outside it.

The natural place for the decision is ForceDetectChanges itself. The setter routine already goes through it, so neither setter needs to know about groups. The consequence is that any other code calling that interface method on an entity with an open group is held back too. I think that is right, since a group that some calls could pierce would bring the half-filled state back, but it deserves a line in the method's comment.

Groups may nest, because a helper that fills the entity can be called by code that has already opened a group. A boolean would let the inner EndInit release the outer one early, so I keep a count in _InitDepth and run only when it returns to zero. An EndInit with no BeginInit before it would drive the count to minus one, and the next BeginInit would then bring it only to zero and hold nothing. I throw InvalidOperationException there, so the mistake shows itself where it is made.

In EndInit I lower the count and clear the pending flag before asking for the run. If the service throws, the entity is not left stuck in a group or carrying a stale request. If detection itself assigns a property on this entity, the count is already zero, so that assignment forces its own run as it does today. A group in which nothing changed leaves the flag false, and closing it runs nothing.

Services can come and go while a group is open. ForceDetectChanges does nothing today when the service is null, and I keep that rule by noting a pending run only when a service is present. ClearServices drops the pending flag along with the service, because that request was meant for the service being taken away and should not reach whichever one arrives next. It leaves the count alone, since the caller who opened the group still owes it an EndInit.

The class is marked Serializable and its service fields are NonSerialized. The two new fields need the same mark. Otherwise a copy made in the middle of a group would come back with a count above zero that no one is going to lower, and its forced detection would stay silent for good. It also keeps the serialized shape of the entity unchanged. Both are private fields without a property, so they should not become mapped columns, and the DbSet of this type on the context needs nothing new.

For the token I keep the reference test first, so assigning the same array costs nothing more. If either side is null while the references differ, that is a change, and SequenceEqual is never called on null; null and an empty array therefore stay distinct. SequenceEqual comes from System.Linq, which needs its own using. One visible effect is that after an equal assignment the getter still returns the earlier array, so a caller who later writes into the array it passed in no longer reaches the entity's token that way.

Tests should use a counting IForceDetectChanges supplied through SetServices. They should pin two runs for the ungrouped pair, one for the grouped pair with both values visible during that run, and one for nested groups, only at the outer EndInit. They should also cover no run for an empty group, none after ClearServices inside a group, the exception for an unmatched EndInit, and both property events arriving before the group closes. For the token, equal bytes in another array must raise nothing, while one differing byte, null to a value and a value to null must each raise the pair.

@@ -3,8 +3,11 @@
  * RecordID, and the ChangeCtr concurrency token, with no navigation properties. Each setter that
  * gets a new value raises PropertyChanging, writes the field, raises PropertyChanged with the
  * property name, and then asks the injected IForceDetectChanges, if there is one, to run.
+ * Between BeginInit and EndInit that last step is held back, so a group of assignments ends in
+ * one run at most.
  */
 using System;
+using System.Linq;
 using System.Data.SqlTypes;
 using System.ComponentModel;
 using VALNEVIK.Huxley.Utilities.Context;
@@ -21,11 +24,12 @@
 {
     /// <summary>
     /// Services and event fields are not serialized, so a deserialized copy has none until
-    /// SetServices runs.
+    /// SetServices runs. An open BeginInit group is not serialized either, so the copy starts
+    /// outside any group.
     /// </summary>
     [Serializable]
     [Table("EmployerExpenseCategory")]
-    public class PFEmployerExpenseCategory : IEFFlatPresentationEntity, IEntity, INotifyPropertyChanging, INotifyPropertyChanged, IEntityServices
+    public class PFEmployerExpenseCategory : IEFFlatPresentationEntity, IEntity, INotifyPropertyChanging, INotifyPropertyChanged, IEntityServices, ISupportInitialize
     {
         #region Private Fields
 
@@ -53,6 +57,19 @@
         protected ILoadInvoker _LoadInvoker;
         [NonSerialized]
         protected IForceDetectChanges _ForceDetectChanges;
+
+        /// <summary>
+        /// Number of BeginInit calls still waiting for their EndInit. Forced detection is held
+        /// back while it is above zero.
+        /// </summary>
+        [NonSerialized]
+        private int _InitDepth;
+
+        /// <summary>
+        /// True when detection was asked for inside the open group and still has to run.
+        /// </summary>
+        [NonSerialized]
+        private bool _DetectionPending;
 
         #endregion
 
@@ -83,7 +100,9 @@
 
         /// <summary>
         /// [Timestamp] makes EF Core treat ChangeCtr as a row version for optimistic concurrency.
-        /// As a byte[], it is compared by reference in the setter below.
+        /// The setter compares the bytes, not the array reference, so assigning an equal token
+        /// keeps the current array, fires no events and forces no detection. Null and an empty
+        /// array count as different.
         /// </summary>
         [Mapped]
         [Timestamp]
@@ -96,7 +115,8 @@
             }
             set
             {
-                if (_ChangeCtr != value)
+                if (_ChangeCtr != value
+                    && (_ChangeCtr == null || value == null || !_ChangeCtr.SequenceEqual(value)))
                 {
                     SendPropertyChanging();
 
@@ -181,20 +201,34 @@
         }
 
         /// <summary>
-        /// Drops all three services, so setters stop forcing change detection.
+        /// Drops all three services, so setters stop forcing change detection. A run that was held
+        /// back for the old service is dropped too, but an open BeginInit group stays open.
         /// </summary>
         void IEntityServices.ClearServices()
         {
             _LazyLoader = null;
             _LoadInvoker = null;
             _ForceDetectChanges = null;
-        }
-
+            _DetectionPending = false;
+        }
+
+        /// <summary>
+        /// Runs detection at once or, inside a BeginInit group, notes that EndInit has to run it.
+        /// This holds for every caller, not only the setters. Without a service nothing is run
+        /// or noted.
+        /// </summary>
         void IEntityServices.ForceDetectChanges()
         {
             if (_ForceDetectChanges != null)
             {
-                _ForceDetectChanges.ForceDetectChanges();
+                if (_InitDepth > 0)
+                {
+                    _DetectionPending = true;
+                }
+                else
+                {
+                    _ForceDetectChanges.ForceDetectChanges();
+                }
             }
         }
 
@@ -210,6 +244,40 @@
         /// Returns the key straight from the backing field.
         /// </summary>
         int IEntityServices.RealId { get { return _RecordID; } }
+
+        #endregion
+
+        #region ISupportInitialize Implementation
+
+        /// <summary>
+        /// Opens a group of assignments. Setters still write their fields and raise their events
+        /// at once, but forced detection waits for the matching EndInit. Groups can be nested.
+        /// </summary>
+        void ISupportInitialize.BeginInit()
+        {
+            _InitDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. Closing the outermost one runs detection once if anything in the group
+        /// asked for it.
+        /// </summary>
+        void ISupportInitialize.EndInit()
+        {
+            if (_InitDepth == 0)
+            {
+                throw new InvalidOperationException("EndInit was called without a matching BeginInit.");
+            }
+
+            _InitDepth--;
+
+            if (_InitDepth == 0 && _DetectionPending)
+            {
+                // Cleared first, so a failing run leaves no stale request behind.
+                _DetectionPending = false;
+                ((IEntityServices)this).ForceDetectChanges();
+            }
+        }
 
         #endregion
     }
